The product import round trip test only ever previews a new product and a broken row. A row that updates an existing product is never previewed or committed, though the test claims to keep such rows. Cover that case, so that a mistake in handling updates cannot pass unnoticed.

The fake preview answers with two rows, one "create" and one "error", and updateCount is 0. The selection afterwards keeps rows whose action is "create" or "update", so the second half of that condition never matches anything. Both rows also carry a null productId, so the client never has to read a real identifier there. As only "Son" survives, the commit posts a single product, and the closing assertion looks at items[0] alone. Nothing here says what happens when several products go out together.

I want an "update" row with a real productId in the same preview, placed after the error row. That position is deliberate: the dropped row then sits between two kept ones, so the test also shows that the remaining products keep their sheet order. It also leaves the check on preview.Rows[1].Errors pointing at the same row. A separate test for updates would repeat the whole preview payload and commit handler for one extra row, so extending this round trip is the smaller and clearer choice.

Today the rows yield the actions create, error, the posted names are just "Son", and Created is 1. With the new row the actions are create, error, update, the posted names are "Son" then "Kem", and Created is 2. The final assertion should compare the full list of names, because reading only the first item would miss a lost or repeated second product. That comparison still covers the old check on "Son".

The commit handler keeps reporting every received item as created and updated as 0. That is artificial for an update, but the number serves as a count of what the client posted, and the comment beside it can say so plainly. The preview counts have to agree with the rows, so updateCount becomes 1. The client probably reads productId as a nullable Guid, since the fake already types it that way; a freshly generated value is enough, as nothing compares it.

@@ -37,7 +37,8 @@
         using var server = new FakeHttpServer();
         // Template bytes are returned as they are and compared unchanged.
         server.On("GET", Base + "/template", new FakeResponse(200, Bytes: [0x50, 0x4B, 0x03, 0x04]));
-        // One create row and one error row, with counts that match them: one create and one error.
+        // One row of each action with counts that match them; the error row sits between the two
+        // rows to keep, and only the update row names an existing product.
         server.On("POST", Base + "/preview", FakeResponse.Json(new
         {
             rows = new object[]
@@ -46,11 +47,13 @@
                       errors = Array.Empty<string>(), warnings = Array.Empty<string>(), product = Product("Son") },
                 new { sheet = "SP", row = 3, action = "error", productId = (Guid?)null, sku = "", name = "", industryCode = "",
                       errors = new[] { "Thiếu tên" }, warnings = Array.Empty<string>(), product = Product("") },
+                new { sheet = "SP", row = 4, action = "update", productId = (Guid?)Guid.NewGuid(), sku = "B2", name = "Kem", industryCode = "beauty",
+                      errors = Array.Empty<string>(), warnings = Array.Empty<string>(), product = Product("Kem") },
             },
-            createCount = 1, updateCount = 0, errorCount = 1, faqCount = 0, libraryCount = 3, libraryLimit = 100,
+            createCount = 1, updateCount = 1, errorCount = 1, faqCount = 0, libraryCount = 3, libraryLimit = 100,
             fileErrors = Array.Empty<string>(), fileWarnings = new[] { "Cột lạ: X" },
         }));
-        // created equals the posted item count, so Created 1 shows exactly one product was sent.
+        // created equals the posted item count, updates included, so Created 2 shows exactly two products were sent.
         server.On("POST", Base + "/commit", req => FakeResponse.Json(new
         {
             created = req.Json.GetProperty("items").GetArrayLength(), updated = 0, errors = Array.Empty<object>(),
@@ -60,19 +63,20 @@
         var preview = await _api.PreviewProductImportAsync(server.BaseUrl, FakeBackend.Token, FakeBackend.WorkspaceId,
             [1, 2, 3], "san-pham.xlsx");
         // Keeps create and update rows only: the error row at row 3 is dropped, leaving the "Son"
-        // product.
+        // and "Kem" products.
         var items = preview.Rows.Where(r => r.Action is "create" or "update").Select(r => r.Product).ToList();
         var result = await _api.CommitProductImportAsync(server.BaseUrl, FakeBackend.Token, FakeBackend.WorkspaceId, items);
 
         Assert.Equal([0x50, 0x4B, 0x03, 0x04], template);
-        Assert.Equal(["create", "error"], preview.Rows.Select(r => r.Action));
+        Assert.Equal(["create", "error", "update"], preview.Rows.Select(r => r.Action));
         Assert.Equal(["Thiếu tên"], preview.Rows[1].Errors);
         Assert.Equal(["Cột lạ: X"], preview.FileWarnings);
-        Assert.Equal(1, result.Created);
+        Assert.Equal(2, result.Created);
         // The preview request body carries the file name as well as the bytes.
         Assert.Contains("san-pham.xlsx", server.Requests.Single(r => r.Path.EndsWith("/preview")).Body);
-        Assert.Equal("Son", server.Requests.Single(r => r.Path.EndsWith("/commit")).Json
-            .GetProperty("items")[0].GetProperty("name").GetString());
+        // Both kept products are posted, in sheet order.
+        Assert.Equal(["Son", "Kem"], server.Requests.Single(r => r.Path.EndsWith("/commit")).Json
+            .GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
     }
 
     [Theory]
